The count of shipments a balloon has left today can be wrong around a shipping request. When the server refuses one, the balloon still counts as shipping, so the player loses a shipment that never happened, and with one left the balloon looks finished for the day. When the daily limit is already used up, shipping takes the count below zero, and IsShippingEnd then answers false.

A refused shipping should leave the balloon as it was before the call, including one already under way. The remaining count should never be negative, and a shipping balloon with nothing left should count as ended.

Shipping sets this.shipping to true before it sends the PATCH, and its conflict delegate only passes the message to onConflict. GetRemainShipCount subtracts one more whenever that flag is set, unless isReset is true and the balloon was created before today's start. A refusal therefore costs the player one shipment locally, although the server has accepted nothing. BalloonViewDetail writes GetRemainShipCount(true) into its flight label and branches on IsShippingEnd, so the wrong state can probably reach the screen.

Take a daily limit of 5, a shippingCount of 4, the flag off and a balloon created today. One shipment is left. Shipping is called and refused: the flag stays on, the count is 5 - 4 - 1 = 0, and IsShippingEnd is true, so the balloon passes for finished with a flight still available. With the flag put back, the count is 0 only while the request is pending. It is 1 again, and IsShippingEnd false, by the time onConflict runs.

The second fault is in the subtraction itself. With a limit of 5, a shippingCount of 5 and the flag on, the present lines give -1. IsShippingEnd compares with exactly 0, so it answers false for a balloon that has plainly run out. The same happens if the event's limit is ever lower than what has already been used. Once the result stops at zero, that input gives 0 and IsShippingEnd is true. IsOld asks for more than zero, so it is false for both -1 and 0 and does not move.

I could loosen the comparison in IsShippingEnd to accept anything at or below zero, but the label would still receive a negative number. Putting the floor in GetRemainShipCount serves both readers, and the exact comparison can stay, with a comment saying what it leans on. The branch for a balloon created before today's start keeps returning the full daily count, whatever the flag says. The documented example of 5, 2 and shipping true still gives 2.

For the refusal, the other obvious route is to set the flag only once the server accepts. The existing comment says that IsOld and IsShippingEnd are meant to see it at once, and callers may depend on that during the request, so I keep the early assignment. Clearing the flag to false on conflict would be wrong too: if the balloon is already shipping and a second call is refused, the first flight is still under way. Remembering the value from before the call and restoring that covers both situations.

Overlapping calls need a little care. Suppose the flag is off and a second call starts before the first is answered. If the first is refused it turns the flag off, and if the second is then accepted the balloon would wrongly count as idle. That would be a new fault, so the success delegate sets the flag again before it calls onSuccess. If both are refused in the order they were sent, the second restores the true it saw, and the flag stays on as it does today. Closing that gap would need a record of pending requests, which seems too much for a case the view probably prevents; that is worth checking.

Order matters inside the conflict delegate. The flag has to go back before onConflict is invoked, because a handler may well redraw the view from the model. The message itself is passed on untouched. Only the conflict path is covered: whether a dropped connection also arrives there depends on Net.HTTP and still has to be checked. The comment that says the flag is not reset on conflict becomes false and has to be rewritten, and the summary at the top should state both rules.

Tests should pin a refused call from the idle state, reading the flag and the count inside onConflict, and a refused call on a balloon that is already shipping, where the flag must stay true. For the count, 5, 5 and shipping true should give 0 with IsShippingEnd true, and 5, 2 and shipping true should still give 2. An accepted call should leave the flag on when onSuccess runs.

@@ -2,7 +2,8 @@
  * Holds a user's balloon with its cargos and works out how many shipments are left today. Index
  * and Create unwrap the Balloon envelope the server sends. Shipping returns the reward Point, and
  * Refresh deletes the balloon on the server. Remaining-ship figures combine shippingCount and the
- * shipping flag with the daily limit of EvtBalloon.Current.
+ * shipping flag with the daily limit of EvtBalloon.Current and stop at zero. A shipping that the
+ * server refuses uses up none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
 	public bool IsOld { get { return this.shipping && GetRemainShipCount(true) > 0; } }
 
+	/// <summary>
+	/// Shipping with none left for today. Comparing with 0 is enough because the remaining count
+	/// never goes below it.
+	/// </summary>
 	public bool IsShippingEnd { get { return this.shipping && this.GetRemainShipCount(false) == 0; } }
 
 	public bool IsResetedShipRemainCount { get { return this.createdAt < GameTimeHelper.BeginningOfDay(0); } }
@@ -48,21 +53,21 @@
 	/// <summary>
 	/// With isReset set and a balloon created before today's start, the full daily count is
 	/// returned. Otherwise the used count is subtracted, plus one more while shipping:
-	/// dailyShipCount 5, shippingCount 2 and shipping true give 2.
+	/// dailyShipCount 5, shippingCount 2 and shipping true give 2. The result is never negative:
+	/// dailyShipCount 5, shippingCount 5 and shipping true give 0.
 	/// </summary>
 	public int GetRemainShipCount(bool isReset) {
 		var eb = EvtBalloon.Current;
 
-		int remainCount = 0;
 		if (isReset && this.IsResetedShipRemainCount) {
-			remainCount = eb.dailyShipCount;
-		} else {
-			remainCount = eb.dailyShipCount - this.shippingCount;
-			if (this.shipping) {
-				remainCount -= 1;
-			}
+			return eb.dailyShipCount;
 		}
-		return remainCount;
+
+		int usedCount = this.shippingCount;
+		if (this.shipping) {
+			usedCount += 1;
+		}
+		return Math.Max(0, eb.dailyShipCount - usedCount);
 	}
 
 	public static void Index(int userId, Action<BalloonModel> onSuccess, Action<string> onConflict) {
@@ -83,17 +88,24 @@
 	}
 
 	public void Shipping(Action<Point> onSuccess, Action<string> onConflict) {
-		// The flag is set before the request and is not reset on conflict, so IsOld and
-		// IsShippingEnd see it at once.
+		// The flag is set before the request, so IsOld and IsShippingEnd see it at once. On conflict
+		// it goes back to its earlier value, so a balloon that was already shipping stays so.
+		bool wasShipping = this.shipping;
 		this.shipping = true;
 
-		Action<Point> success = delegate(Point p) { onSuccess(p); };
+		Action<Point> success = delegate(Point p) {
+			// An overlapping call that was refused may have put the flag back meanwhile.
+			this.shipping = true;
+			onSuccess(p);
+		};
 
 		Net.HTTP.PatchAndParse<Point>(
 			string.Format("{0}/{1}/shipping", ApiPath, this.id.Value),
 			null,
 			success,
 			delegate(string str) {
+				// Restored first, so that the handler already reads the right remaining count.
+				this.shipping = wasShipping;
 				onConflict(str);
 			}
 		);
